Swiping the snapping carousel does not behave the way players expect. Releasing a drag always snaps to whichever child is closest to the centre point. A quick, short swipe that has not yet moved the content halfway to the next child therefore springs back to where it started. The car, colour and roof pickers feel sluggish because of this, since only long, slow drags move on. A fast swipe should advance to the neighbouring child in the swipe direction, even when it is short. Slow drags, existing scenes that have no flick speed set, and direct calls to end a drag should behave as they do now.

Today the end of a drag does one thing: `OnEndDrag` asks `FindPos()` for the child whose world position is closest to this object's position, and stores it in `nearest`. It then sets `IsNeatly`, which works out `from`, `to` and `time`, and reports the index through `onDragEnd`. Nothing about how the drag ended is taken into account, so the speed and direction of the release are thrown away.

That is the whole cause of the sluggish feel. Say the children sit 300 units apart in viewport space and child 2 sits exactly on the centre point. A player swipes left hard, but the content only travels 100 units before release. Child 2 is now 100 units left of centre and child 3 is 200 units right of it. `FindPos()` returns 2, `IsNeatly` computes a 100-unit snap back, and the player lands where they began. Only a drag past the halfway mark, more than 150 units here, moves on.

What I want is a flick rule layered on top of the nearest-child rule, not in place of it. If the release is fast enough, and the nearest child is still the one the drag started on, the snap should go to the nearest child on the side the content is moving towards. If the drag already carried a new child closest to the centre, that child wins as it does today. Applying the flick unconditionally would overshoot by one on a long, fast drag.

That means remembering where the drag began. I am adding `IBeginDragHandler` to the class and an `OnBeginDrag` that records `FindPos()` in a new `dragStartIndex`. I use `FindPos()` rather than `nearest` on purpose. `nearest` can be -1 after `JumpToIndex`, or stale until the next `LateUpdate` has placed the content, whereas `FindPos()` reflects where the children actually sit when the finger goes down. `dragStartIndex` starts at -1 and goes back to -1 after every end of drag. `JumpToIndex` and `OnDisable` also clear it, because both re-place the content and make the remembered child meaningless.

For the speed I read `ScrollRect.velocity.x` instead of tracking pointer deltas in `OnDrag`. The ScrollRect already smooths its velocity from frame to frame while dragging. A pointer that stops moving before release therefore decays towards zero rather than leaving a stale fast delta behind. Tracking deltas myself would need a timestamp and a decay of my own to avoid false flicks. The cost is that the ScrollRect probably only measures velocity while its inertia is on, so flicks need inertia enabled. I say so in a comment next to the check.

The threshold is a new serialized `flickSpeed`, in the same units as the ScrollRect's velocity. Zero or less switches flicking off. Scenes saved before this change deserialize it as zero, so every existing picker keeps its current behaviour until someone sets a value in the inspector. That matters, because nothing about the stored scene format or `correctSpeed` should change meaning.

Direction needs care. When the content moves left (negative velocity x), the children coming into place are the ones to the right of the centre point. The search side is therefore the opposite sign of the velocity. I pass `-Mathf.Sign(ScrollRect.velocity.x)` to a new overload, `FindPos(float direction)`. It measures each child's x offset from this object in viewport space, the same space `IsNeatly` uses for `to`. It skips children whose offset does not share the sign of `direction`, and returns the closest remaining one, or -1 if none exists. A child exactly on the centre point is skipped because the test is `offset * direction <= 0`. Like `FindPos()`, a tie keeps the lower index because the comparison is strict.

I keep the flick check in a small `IsFlick()` helper. It requires `flickSpeed > 0`, a recorded `dragStartIndex >= 0`, and an absolute horizontal velocity at or above the threshold. Since the velocity must then be non-zero, `Mathf.Sign` never meets a zero that would wrongly read as positive.

Running the earlier example through the new code with `flickSpeed` at 800 and a release velocity of -1500: `FindPos()` still gives 2, and that equals `dragStartIndex`. `IsFlick()` holds, and the search looks right (direction +1). Child 2 at offset -100 is skipped and child 3 at offset 200 is picked. `nearest` becomes 3, and `IsNeatly` computes a 200-unit snap taking 200 / `correctSpeed` seconds. With the same drag released at -200, `IsFlick()` fails, `nearest` stays 2, and the 100-unit snap back is identical to today.

At the ends of the strip there may be no child on the search side. Flicking left past the last child is one case. The overload then returns -1, and `OnEndDrag` keeps the plain nearest index instead of snapping to nothing. The same guard covers an empty content: `FindPos()` gives -1, which cannot equal a recorded start index of 0 or more, and `IsFlick()` refuses when no start index was recorded anyway.

There is one odd case I accept deliberately. If the player drags left, then reverses and flicks right, the start child sits left of centre and is moving back towards it. The search to the left finds that start child itself, so the content snaps home. That is what a flick back towards the origin should mean.

`onDragEnd` still receives exactly the index `IsNeatly` snaps to. It is still called after the snap has started, so the existing comment about ordering stays true. The header comment at the top of the file describes the end of a drag as picking the nearest child. I am rewriting it to explain when a flick picks the neighbour instead.

The existing test that calls `OnEndDrag(null)` on the body picker never calls `OnBeginDrag`, so `dragStartIndex` is -1, no flick is considered, and it gets the same index as before. The new code in `OnEndDrag` does not touch `eventData`, so passing null stays safe. The assignment of `RoofColorDragBack` to `onDragEnd` is unaffected, since that field keeps its name and type.

New tests should fix down the cases above. One is a short, fast drag that advances by one in each direction. Another is a slow drag that snaps back. A long, fast drag must land on the nearest child and not skip one. Flicks off either end of the strip should stay put. With `flickSpeed` at zero, nothing flicks at any speed. Finally, an end of drag without a begin must never flick.

@@ -1,15 +1,18 @@
 /*
  * Snaps a horizontal ScrollRect so that the child nearest this object's position lines up with it
- * after a drag. A drag clears IsNeatly, and the end of a drag picks the nearest child, sets
- * IsNeatly to compute a target content position and duration, and reports the index through
- * onDragEnd. While IsNeatly is set, LateUpdate moves the content from `from` to `to`. JumpToIndex
- * places the content on a given child without animation at the next LateUpdate.
+ * after a drag. A drag clears IsNeatly, and the end of a drag picks a child, sets IsNeatly to
+ * compute a target content position and duration, and reports the index through onDragEnd. The
+ * child picked is normally the nearest one; when the drag is released at flickSpeed or faster and
+ * the nearest child is still the one the drag began on, the nearest child on the side the content
+ * is moving towards is picked instead, so a quick short swipe still moves on by one. While
+ * IsNeatly is set, LateUpdate moves the content from `from` to `to`. JumpToIndex places the
+ * content on a given child without animation at the next LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CenterOnChild : MonoBehaviour, IEndDragHandler, IDragHandler
+public class CenterOnChild : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     public ScrollRect ScrollRect
     {
@@ -23,6 +26,17 @@
     ScrollRect scrollRect;
     [SerializeField]
     float correctSpeed;
+    /// <summary>
+    /// Horizontal release speed of the content, in the ScrollRect's velocity units per second, at
+    /// or above which a drag counts as a flick. Zero or less turns flicking off.
+    /// </summary>
+    [SerializeField]
+    float flickSpeed;
+    /// <summary>
+    /// Index of the child nearest this object when the current drag began, or -1 if no drag has
+    /// begun since the last end of drag, jump or disable.
+    /// </summary>
+    int dragStartIndex = -1;
     bool isNeatly;
     internal GameEvent<int> onDragEnd;
     /// <summary>
@@ -115,6 +129,12 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The child the content rests on when the drag starts; a flick moves on from it.
+        dragStartIndex = FindPos();
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         // Any drag movement cancels the snap so the ScrollRect moves freely.
@@ -124,9 +144,25 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         nearest = FindPos();
+        if (IsFlick() && nearest == dragStartIndex)
+        {
+            // Content moving left brings the children on the right into place, and the other way
+            // round, so the search looks on the side opposite to the velocity.
+            int next = FindPos(-Mathf.Sign(ScrollRect.velocity.x));
+            // At either end of the strip there is nothing further, so the nearest child is kept.
+            if (next >= 0)
+                nearest = next;
+        }
+        dragStartIndex = -1;
         IsNeatly = true;
         // The index is chosen and the snap started before listeners hear of it.
         onDragEnd(nearest);
+    }
+
+    bool IsFlick()
+    {
+        // Flicks need inertia on the ScrollRect, as its velocity is what is measured.
+        return flickSpeed > 0 && dragStartIndex >= 0 && Mathf.Abs(ScrollRect.velocity.x) >= flickSpeed;
     }
 
     int FindPos()
@@ -145,6 +181,33 @@
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Index of the child nearest this object among those lying on the given side of it along x
+    /// in viewport space (direction above zero for the right, below zero for the left), or -1 if
+    /// there is none on that side.
+    /// </summary>
+    int FindPos(float direction)
+    {
+        int found = -1;
+        float foundDistance = float.MaxValue;
+        float center = ScrollRect.viewport.InverseTransformPoint(transform.position).x;
+        for (int i = 0; i < ScrollRect.content.childCount; i++)
+        {
+            float offset = ScrollRect.viewport.InverseTransformPoint(ScrollRect.content.GetChild(i).position).x - center;
+            // A child exactly on the point, or on the other side, is not ahead of the swipe.
+            if (offset * direction <= 0)
+                continue;
+            float getDis = Mathf.Abs(offset);
+            // As in FindPos(), the lower index is kept on a tie because the comparison is strict.
+            if (getDis < foundDistance)
+            {
+                found = i;
+                foundDistance = getDis;
+            }
+        }
+        return found;
     }
     public void JumpToIndex(int index)
     {
@@ -154,9 +217,13 @@
         nearest = -1;
         haveReset = false;
         IsNeatly = false;
+        // The content is re-placed, so the child a running drag began on no longer counts.
+        dragStartIndex = -1;
     }
     private void OnDisable()
     {
         haveReset = false;
+        // A drag cut short by disabling must not flick from its old start on the next end of drag.
+        dragStartIndex = -1;
     }
 }
